When a full-project axis document opens, the saved motor, drive and accessories are looked up among the items currently on offer. Anything that finds no match is passed over without a word, so a user can go on working, and perhaps size or order from the axis, without knowing that part of the saved choice is gone. The document should expose which saved selections could not be restored, and whether each still exists in the catalogue, so that a view can show them and the user can dismiss them. What gets selected must not change. Lite documents have nothing to report.

The weak spot is in how the document brings saved choices back. Each of the three restores looks for the saved item in a selectable list and acts on a match. When there is no match, nothing in these lines tells anyone. The user sees a document that opened normally, and the only hint is a selection that looks different from the one they remember.

The motor case is the plainest. Both motor branches end in FirstOrDefault, so a saved motor that is not in SelectableMotorModels assigns null to PreSelectedItemMotor. Null there is a legitimate outcome, but it is also the outcome I want to hear about, because these branches only run when SelectedAxisMotor holds a motor.

The drive case has two ways to fail. If SelectableDrives and copyDrive both exist, the inner Any decides whether there is something to select. If SelectableDrives is null while copyDrive is not, the outer condition is false as well. In either case a saved drive exists and is not found among the drives on offer, so one condition in front of the block covers both: copyDrive is set, and the list is either null or lacks that Model.

Take a saved drive with Model "D-400" and a selectable list holding "D-100" and "D-200". Under the present lines the outer condition is true, the inner Any is false, and nothing records the fact. Under the new lines the same block runs exactly as before, but UnrestoredSelections first receives one entry of kind Drive with Identifier "D-400". Its IsInCatalogue is true if _allDriveModels still has a drive of that Model, and false otherwise.

That flag matters because the two situations call for different reactions. An item that has left the catalogue needs a replacement. An item that is still there but not on offer is probably hidden by a filter or ruled out by another choice, and the user may be able to bring it back. The per-document lists _allMotorModels, _allDriveModels and _allAccessories are the natural place to ask, as they are separate from the selectable lists.

For accessories, the loop handles one saved entry at a time and only acts when SelectableAccessories has the same AccessoryID. I keep that test, evaluate it once per entry into isOffered, and use it both for the new report and for the existing block. The restore inside the block, including its indexAccesory switch, is not touched.

A saved accessory entry carries its own IsChecked value, so an entry can be present without being chosen. Reporting an unchecked one as lost would be noise. With saved entries 10 checked, 12 checked and 14 unchecked, and only 10 on offer, today 10 enters the block while 12 and 14 are skipped in the same silent way. Afterwards 10 still enters the block, 12 produces one entry with Identifier "12", and 14 produces none. If the same missing ID is saved twice and checked both times, I report it twice, since each is a separate saved entry.

I considered showing a message box from the constructor. That would interrupt every opening of an affected axis, and it would put user-facing wording into the setup code. A collection on the view model leaves presentation to the view and can be bound like any other list. For the same reason an entry holds a kind, an identifier, the saved item and the catalogue flag rather than a finished sentence, so no text in a fixed language is introduced.

The identifier is whatever the restore matches by: ModelShort for catalogue motors, MotorModelID for third-party motors, Model for drives and AccessoryID for accessories. A bare ID says little to a user, which is why the entry also carries the saved object; a template can reach into it for a description. For the motor this is the axis's own object, so a view should treat it as read-only.

Order needs some care around the motor. I do not want to rely on SelectedAxisMotor still holding the saved motor once PreSelectedItemMotor has been set to null, because the setter probably has logic of its own. So I take the motor into savedMotor before SelectedAxisMotor is assigned and build the report from that. Whether anything later in the constructor changes the pre-selection still has to be checked; the report describes the restore step itself.

For the catalogue check on a non-third-party motor I compare ModelShort and exclude entries whose MotorType is ThirdParty. Without that exclusion, a third-party motor that happens to share the short name would make a vanished catalogue motor look available. The third-party branch checks the ID together with MotorType ThirdParty, the same pair its lookup already uses.

Dismissal is a command that clears the collection, available only while it has entries. I create it beside AlignItemsCommand and ConnectItemsCommand, ahead of the branch on the project type, so a view shared with Lite documents finds a working command there too. In Lite documents the collection exists and stays empty. The comment above those lines speaks of two commands, so it has to say three. Exposing the property as ICommand requires the System.Windows.Input import.

Callers need no change. The constructor keeps its two parameters, so the main view model's new AxisDocumentViews(this, axis) still compiles and gets a document with the same selections, and places that only cast to AxisDocumentViews are unaffected. What is new to them is one public collection, one public command and the two small public types behind the entries. Existing views show nothing extra until one of them binds to the collection.

A test should open an axis whose saved motor, drive and accessories are all on offer and expect an empty collection and an unavailable command. It should then cover a drive missing from the catalogue, a drive in the catalogue but not on offer, a null SelectableDrives with a saved drive, and an axis with no saved drive, which must report nothing. For motors it should cover both branches and the shared short name. For accessories, the 10, 12, 14 example pins the checked rule. Finally, dismissing must empty the collection and leave the selections alone.

@@ -4,9 +4,10 @@
  * subscribes to axis, controller and element changes, and creates the commands. It then
  * deep-clones the view model's motor, drive and accessory catalogues into per-document lists,
  * restoring each filter's check state from the axis's persisted filters. Next it restores the
- * motor, drive and accessory selections, refreshes filter visibility and the motor list, validates
- * the axis and keeps a deep copy of it. The fields below hold the filter lists, optimization
- * defaults and auto-align working sets.
+ * motor, drive and accessory selections, noting the saved ones that are no longer on offer,
+ * refreshes filter visibility and the motor list, validates the axis and keeps a deep copy of it.
+ * The members below hold the filter lists, optimization defaults, auto-align working sets and the
+ * selections that could not be restored.
  */
 using DiagramDesigner.Helpers;
 using DiagramDesigner.Messenger;
@@ -24,6 +25,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 
 
@@ -33,12 +35,13 @@
     {
         public AxisDocumentViews(MainWindowViewModel vm, Axis axis):base(vm)
         {
-            // Created before the project-type branch, so this list and the two commands below
+            // Created before the project-type branch, so this list and the three commands below
             // exist in Lite documents too.
             idsOf1SMotors = new List<Tuple<ushort,int>>();
 
             AlignItemsCommand = new RelayCommand((param) => this.AlignElements());
             ConnectItemsCommand = new RelayCommand((param) => this.AutoConnectElements());
+            DismissUnrestoredSelectionsCommand = new RelayCommand((object param) => this.UnrestoredSelections.Clear(), (object param) => this.UnrestoredSelections.Count > 0);
 
             // Only the first project's type decides between the Lite setup and the full setup
             // below.
@@ -207,6 +210,9 @@
                 ViewMotorTabs();
                 SelectTabs();
 
+                // Kept apart from SelectedAxisMotor, so the saved motor can still be reported if
+                // the restore below changes the selection.
+                databaseMotorCommon savedMotor = AsociatedAxis.SelectedMotor;
                 SelectedAxisMotor = AsociatedAxis.SelectedMotor;
 
                 if (SelectedAxisMotor == null)
@@ -218,14 +224,45 @@
                     // Catalogue motors are matched by short model name, while third-party motors
                     // below are matched by ID; each match is also limited to its own origin type.
                     PreSelectedItemMotor = SelectableMotorModels.Where((databaseMotorCommon x) => x.ModelShort == SelectedAxisMotor.ModelShort && x.MotorType == MotorOrigenType.OmronDatabase).FirstOrDefault();
+
+                    if (PreSelectedItemMotor == null)
+                    {
+                        // A third-party motor with the same short name does not count as the
+                        // saved one.
+                        UnrestoredSelections.Add(new UnrestoredSelection(
+                            UnrestoredSelectionKind.Motor,
+                            savedMotor.ModelShort,
+                            savedMotor,
+                            _allMotorModels.Any((databaseMotorCommon x) => x.ModelShort == savedMotor.ModelShort && x.MotorType != MotorOrigenType.ThirdParty)));
+                    }
                 }
                 else if ((SelectedAxisMotor as databaseThirdParty) != null)
                 {
                     PreSelectedItemMotor = SelectableMotorModels.Where((databaseMotorCommon x) => x.MotorModelID == SelectedAxisMotor.MotorModelID && x.MotorType == MotorOrigenType.ThirdParty).FirstOrDefault();
-                }
-
-                // When both lists exist but no drive has the saved model name, SelectedAxisDrive
-                // is left as it was.
+
+                    if (PreSelectedItemMotor == null)
+                    {
+                        UnrestoredSelections.Add(new UnrestoredSelection(
+                            UnrestoredSelectionKind.Motor,
+                            Convert.ToString(savedMotor.MotorModelID),
+                            savedMotor,
+                            _allMotorModels.Any((databaseMotorCommon x) => x.MotorModelID == savedMotor.MotorModelID && x.MotorType == MotorOrigenType.ThirdParty)));
+                    }
+                }
+
+                // Covers both ways of losing the saved drive: no list of drives at all, or a list
+                // without the saved model name.
+                if (this.copyDrive != null && (SelectableDrives == null || !SelectableDrives.Any((databaseDriveModel x) => x.Model == copyDrive.Model)))
+                {
+                    UnrestoredSelections.Add(new UnrestoredSelection(
+                        UnrestoredSelectionKind.Drive,
+                        Convert.ToString(copyDrive.Model),
+                        copyDrive,
+                        _allDriveModels.Any((databaseDriveModel x) => x.Model == copyDrive.Model)));
+                }
+
+                // When the list and the saved drive both exist but no model name matches,
+                // SelectedAxisDrive is left as it was.
                 if (SelectableDrives != null && this.copyDrive != null)
                 {
                     if (SelectableDrives.Any((databaseDriveModel x) => x.Model == copyDrive.Model))
@@ -249,7 +286,19 @@
                 // last entry with ID 10.
                 foreach (databaseAccessory accessory in copyAccessories)
                 {
-                    if (SelectableAccessories.Any((databaseAccessory x) => x.AccessoryID == accessory.AccessoryID))
+                    bool isOffered = SelectableAccessories.Any((databaseAccessory x) => x.AccessoryID == accessory.AccessoryID);
+
+                    // Saved entries that were not checked are no loss, so they are not reported.
+                    if (!isOffered && accessory.IsChecked == true)
+                    {
+                        UnrestoredSelections.Add(new UnrestoredSelection(
+                            UnrestoredSelectionKind.Accessory,
+                            Convert.ToString(accessory.AccessoryID),
+                            accessory,
+                            _allAccessories.Any((databaseAccessory x) => x.AccessoryID == accessory.AccessoryID)));
+                    }
+
+                    if (isOffered)
                     {
                         if (indexAccesory == 0)
                         {
@@ -430,5 +479,67 @@
 
         private Queue<ElementsBase> QueueLinear2Rotational = new Queue<ElementsBase>();
         #endregion
+
+        #region Unrestored selections
+
+        private ObservableCollection<UnrestoredSelection> _unrestoredSelections = new ObservableCollection<UnrestoredSelection>();
+
+        /// <summary>
+        /// Saved motor, drive and accessories that were not on offer when the document opened.
+        /// Stays empty in Lite documents.
+        /// </summary>
+        public ObservableCollection<UnrestoredSelection> UnrestoredSelections
+        {
+            get { return _unrestoredSelections; }
+        }
+
+        /// <summary>
+        /// Empties UnrestoredSelections; the selections themselves are not touched.
+        /// </summary>
+        public ICommand DismissUnrestoredSelectionsCommand { get; private set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Kinds of saved selection that can fail to be restored.
+    /// </summary>
+    public enum UnrestoredSelectionKind
+    {
+        Motor,
+        Drive,
+        Accessory
+    }
+
+    /// <summary>
+    /// One saved selection that was not on offer when its axis document opened.
+    /// </summary>
+    public class UnrestoredSelection
+    {
+        public UnrestoredSelection(UnrestoredSelectionKind kind, string identifier, object savedItem, bool isInCatalogue)
+        {
+            this.Kind = kind;
+            this.Identifier = identifier;
+            this.SavedItem = savedItem;
+            this.IsInCatalogue = isInCatalogue;
+        }
+
+        public UnrestoredSelectionKind Kind { get; private set; }
+
+        /// <summary>
+        /// The model name or ID by which the saved item was looked up.
+        /// </summary>
+        public string Identifier { get; private set; }
+
+        /// <summary>
+        /// The saved item, for views that want to show more than the identifier.
+        /// </summary>
+        public object SavedItem { get; private set; }
+
+        /// <summary>
+        /// True when the catalogue still has the item and it was only missing from the
+        /// selectable list.
+        /// </summary>
+        public bool IsInCatalogue { get; private set; }
     }
 }
